The free-games bonus never shows its numbers. The spin-count and win-sum setters that the slot machine calls during the bonus do nothing. The closing win summary runs a count-up that is never drawn anywhere. The inspector value for the number of awarded games is never read. So players see the banners, but no remaining spins, no running win and no final feature win.

The panel and HUD should display these figures. The feature-win count should keep its current pacing and end exactly on the total. Scenes that have not wired up labels must keep working.

Today the slot machine calls SetSpinCountText and SetWinText after every bonus spin, and ShowPanel and LoadGame call them again. Both methods have empty bodies, so nothing on screen ever reflects the remaining spins or the running win. Callers already pass the right values at the right moments. What is missing is the display side, and this class is the natural place for it because the bonus HUD and panel belong to it.

The finish mode is worse, because it looks like it works. ShowFeatureWinText stores m_TotalWinSum from GetWinSum and calls SetFeatureWinText(0.0f). That method then schedules itself through DelayAction every ShowWinTextTimeout/200 seconds, each time adding m_TotalWinSum / 100.0f to a float. No step ever writes the value anywhere, so the coroutine chain only burns time. It also has an accuracy problem. The stop test is `_WinSum >= m_TotalWinSum`, and the running value is a float sum of a step that is often not exactly representable. For a total such as 333 the hundredth addition can land a hair below 333, and then one more step runs past the total. Any label fed from that value would end on something other than the real win.

SpinCount is a public inspector value, 10 by default, that this class never reads. Next to FreeGamesText and MoreFreeGamesText it is most probably the number of games the banner announces. I will show it on an optional label in those banners. I will not change what it means or where else it might be used.

For the labels I add public UnityEngine.UI Text fields. The file already imports UnityEngine.UI and uses Image for the HUD icon, so no new import is needed. There are four labels: remaining spins, running win, awarded games and the feature win. Existing scenes will not have any of them assigned. An unassigned field would throw as soon as the slot machine calls SetWinText. So every write goes through one small helper that skips a missing label, and a scene without labels behaves exactly as it does now. I also add a public format string for win amounts, defaulting to "N0", so a skin can choose its own grouping without touching code. Spin counts are shown as plain integers, and a negative count is clamped to zero so a transient underflow never shows a minus sign.

The count-up is the part worth rethinking rather than just patching. I could keep the recursive coroutine and add a label write to each step. That keeps the float drift and the overshoot. It also keeps a chain of coroutines nobody can stop: there is no handle to cancel it if the panel is hidden or shown again. The file already has a pattern that suits this better. Update drives m_IsNeedShowSelectedIcon and m_IsNeedShowWinText with a flag and an elapsed time, and those run before the early return for an inactive panel. I add a third pair, m_IsNeedCountWinText and m_CountWinTextTime, and a method called from Update that works out the shown value from the elapsed time.

To keep the pacing players already get, the value is still shown in whole hundredths of the total, and the count lasts ShowWinTextTimeout / 2 seconds. That is the old 100 steps of ShowWinTextTimeout/200 each. The step number is floor(elapsed / countTime * 100), which equals floor(elapsed / (ShowWinTextTimeout/200)), the same step the old chain would have reached. The shown value is computed in integers as total * steps / 100, through a long so a large win cannot overflow the product. Once the elapsed time reaches the count time, or if the count time is not positive, the count stops and writes the exact total.

Example: with the default 7 s timeout and a win of 250, one second into the summary the old code has silently reached 70.0 in its float. The new code writes floor(1.0 / 3.5 * 100) = 28 steps, so 250 * 28 / 100 = 70, shown as "70". At 3.5 s it shows "250" and stops. With a win of 333 at the same moment, the label shows 9324 / 100 = 93. The final value is written from m_TotalWinSum itself, not from an accumulated sum, so it is 333 and never 336.

A zero win needs no animation. The count is started only when the total is positive, and otherwise the label shows the total straight away. In the old code a zero total also returned at once, so the behaviour matches.

Stale text between bonuses is an edge case. FeatureWinText is switched on in ShowPanel, before the panel slides in, while the count starts only in OnPanelShowed. Without a reset, the label would show the previous bonus's total during the slide. So ShowPanel stops any running count and writes 0. In the same place it refreshes the awarded-games label from SpinCount, next to the existing spin and win refreshes, so the banner is correct as it comes down.

HidePanel also has to finish the count. The count time is half the win-text timeout, so it normally ends well before OnShowedFeatureWinText hides the panel. But both depend on frame timing, and a designer could change ShowWinTextTimeout in the inspector. If a count is still running when the slide-out starts, HidePanel stops it on the full total, so the panel never leaves with a partial figure. In Update I place the count before the two timers. On the frame where the win-text timer fires, the count has already been stepped or finished first.

Several comments have to follow the code. The summary on SetFeatureWinText described the coroutine chain and its 3.5 s example. It now describes the time-based count and keeps the same example, because the pacing is unchanged. The note in Update said that both timers run before the early return. It now says that the count runs there as well.

Nothing callers depend on changes shape. SetSpinCountText(int) and SetWinText(int) keep their public signatures, and the slot machine's calls now have a visible effect. ShowPanel, LoadGame, HidePanel and the animation event methods keep their names. SetFeatureWinText is private, so I change it from a float parameter to an int one, since it now only writes a label. DelayAction stays because OpenBook and the finish-mode fade still use it.

A test should check the count at a few elapsed times, say 0, 1 s, 3.49 s and 3.5 s for a 7 s timeout, and confirm the labels read 0, 70, 247 (99 steps) and 250 for a win of 250. It should check that a win of 333 ends on exactly 333. It should check that a zero win shows 0 at once with no count flag left set. It should check that ShowPanel resets the feature label to 0 after a previous bonus. Finally, with every label unassigned, SetWinText, SetSpinCountText and a full finish-mode cycle must run without errors.

@@ -80,6 +80,9 @@
 	public float HideBonusPanelDelay = 4.0f;
 	private bool m_IsNeedShowWinText = false;
 	private float m_ShowWinTextTime = 0.0f;
+	//CountWinText
+	private bool m_IsNeedCountWinText = false;
+	private float m_CountWinTextTime = 0.0f;
 
 	private int m_PlayingIconIndex = 0;
 
@@ -88,6 +91,22 @@
 	public AudioClip Page;
 	public AudioClip Finish;
 	public AudioClip SelectedIcons;
+
+	//Texts
+	/// <summary>
+	/// Optional labels for the bonus figures. Any label left unassigned is skipped, so scenes
+	/// without them keep working. SpinCountLabel and WinSumLabel belong to the bonus HUD,
+	/// AwardedGamesLabel to the FreeGamesText and MoreFreeGamesText banners, and
+	/// FeatureWinSumLabel to FeatureWinText.
+	/// </summary>
+	public Text SpinCountLabel;
+	public Text WinSumLabel;
+	public Text AwardedGamesLabel;
+	public Text FeatureWinSumLabel;
+	/// <summary>
+	/// Numeric format used for every win amount shown by this panel.
+	/// </summary>
+	public string WinSumFormat = "N0";
 
 	//******************************************************************************
 	private enum ETransType //Panel transformation type
@@ -137,6 +156,10 @@
 		FeatureWinText.SetActive(m_IsFinish);
         SetSpinCountText(m_SlotMachine.GetBonusSpinCount());
 		SetWinText(m_SlotMachine.GetWinSum());
+		SetAwardedGamesText();
+		// FeatureWinText is visible while the panel slides in, so a figure left from an earlier
+		// bonus is cleared before the new count starts in OnPanelShowed.
+		StopFeatureWinCount(false);
 
 		ShowPanel();
 		if(m_IsActive & m_IsFinish)
@@ -181,10 +204,12 @@
 	//******************************************************************************
 	public void SetSpinCountText(int _SpinCount)
     {
+		SetLabelText(SpinCountLabel, Mathf.Max(_SpinCount, 0).ToString());
     }
     //******************************************************************************
     public void SetWinText(int _WinSum)
     {
+		SetLabelText(WinSumLabel, FormatWinSum(_WinSum));
     }
     //******************************************************************************
     public int GetRandomBonusIconIndex()
@@ -196,8 +221,15 @@
     //******************************************************************************
     private void Update()
     {
-		// Both timers run before the early return below, so they advance even while the panel is
-		// not moving. Each timer clears its own flag when it fires, so its callback runs once.
+		// The win count and both timers run before the early return below, so they advance even
+		// while the panel is not moving. The count goes first, so it is stepped or finished before
+		// the win-text timer can hide the panel in the same frame. Each timer clears its own flag
+		// when it fires, so its callback runs once.
+		if(m_IsNeedCountWinText)
+        {
+			UpdateFeatureWinCount();
+        }
+
 		if(m_IsNeedShowSelectedIcon)
         {
 			m_ShowSelectedIconTime += Time.deltaTime;
@@ -279,6 +311,12 @@
 		// Calls SetCurrentReel(true) as the slide-out starts, before OnPanelHided reports the mode
 		// back.
 		m_SlotMachine.SetCurrentReel(true);
+		// A count still running when the slide-out starts jumps to the full total, so the panel
+		// never leaves showing a partial figure.
+		if (m_IsNeedCountWinText)
+		{
+			StopFeatureWinCount(true);
+		}
 		HideUI();
 		m_TransType = ETransType.PTT_HIDE;
 		m_Audio.PlayOneShot(MovePanel);
@@ -332,25 +370,54 @@
 		m_ShowWinTextTime = 0.0f;
 
 		m_TotalWinSum = m_SlotMachine.GetWinSum();
-		SetFeatureWinText(0.0f);
+		StartFeatureWinCount();
+	}
+	//******************************************************************************
+	private void StartFeatureWinCount()
+	{
+		m_CountWinTextTime = 0.0f;
+		// A zero win has nothing to count, so its total is shown at once.
+		m_IsNeedCountWinText = m_TotalWinSum > 0;
+		SetFeatureWinText(m_IsNeedCountWinText ? 0 : m_TotalWinSum);
 	}
 
 	/// <summary>
 	/// Counts up in hundredths of the total, one step every ShowWinTextTimeout/200 seconds. With a
 	/// 7 s timeout and a win of 250, it steps by 2.5 every 0.035 s and reaches 250 after about 3.5
-	/// s.
-	/// </summary>
-	private void SetFeatureWinText(float _WinSum)
-    {
-		if(_WinSum >= m_TotalWinSum)
-        {
+	/// s. The shown value is derived from the elapsed time in whole hundredths, and the last step
+	/// always writes the exact total.
+	/// </summary>
+	private void UpdateFeatureWinCount()
+	{
+		m_CountWinTextTime += Time.deltaTime;
+
+		float CountTime = GetFeatureWinCountTime();
+		if (CountTime <= 0.0f || m_CountWinTextTime >= CountTime)
+		{
+			StopFeatureWinCount(true);
 			return;
-        }
-
-		float b = ShowWinTextTimeout / 200.0f;
-		// Each step schedules the next one through its own DelayAction coroutine instead of a
-		// loop.
-		StartCoroutine(DelayAction(b, () => SetFeatureWinText(_WinSum + m_TotalWinSum / 100.0f)));
+		}
+
+		int Steps = Mathf.FloorToInt(m_CountWinTextTime / CountTime * 100.0f);
+		SetFeatureWinText((int)((long)m_TotalWinSum * Steps / 100));
+	}
+	//******************************************************************************
+	private float GetFeatureWinCountTime()
+	{
+		// 100 steps of ShowWinTextTimeout/200 seconds each, which is half of the win-text timeout.
+		return ShowWinTextTimeout / 2.0f;
+	}
+	//******************************************************************************
+	private void StopFeatureWinCount(bool _ShowTotal)
+	{
+		m_IsNeedCountWinText = false;
+		m_CountWinTextTime = 0.0f;
+		SetFeatureWinText(_ShowTotal ? m_TotalWinSum : 0);
+	}
+	//******************************************************************************
+	private void SetFeatureWinText(int _WinSum)
+    {
+		SetLabelText(FeatureWinSumLabel, FormatWinSum(_WinSum));
 	}
 	//******************************************************************************
 	private void OnPanelShowed()
@@ -495,4 +562,25 @@
         SelectedIcon.GetComponent<SpriteRenderer>().sprite = Icon.GetBonusIconOnReeel();
         m_Audio.PlayOneShot(Page);
     }
+	//******************************************************************************
+	private void SetAwardedGamesText()
+	{
+		SetLabelText(AwardedGamesLabel, Mathf.Max(SpinCount, 0).ToString());
+	}
+	//******************************************************************************
+	private string FormatWinSum(int _WinSum)
+	{
+		return _WinSum.ToString(WinSumFormat);
+	}
+	//******************************************************************************
+	private void SetLabelText(Text _Label, string _Value)
+	{
+		// Labels are optional, so an unassigned one is simply skipped.
+		if (_Label == null)
+		{
+			return;
+		}
+
+		_Label.text = _Value;
+	}
 }
